The two drag tests spell out the same pointer sequence again and again: build a pointer event, begin the drag, optionally enter a drop area, drag, optionally drop, end the drag, run a frame. The drop areas are built the same way too. Because of this, the tests are long and the orderings they check are hard to see. A slip in one copy, such as a missed frame or the wrong item, would be easy to overlook. The tests should read as a list of moves and expected orders, with each drag done the same way. They should also check that raycasts are blocked-off during every drag, not just the first one.

Two tests drive the drag behaviour: DraggingReordersByPointerXAndDroppingMovesToAnotherArea and DraggingIntoASecondAreaPlacesTheItemByPointerX. Each drag is written out in full. A PointerEventData is built with pointerDrag set to the item's game object and a position at some x. Then OnBeginDrag, OnDrag and OnEndDrag are called on the Draggable, and Engine.RunFrame follows. When the item goes into another area, OnPointerEnter on that area comes before OnDrag, and OnDrop on that area comes before OnEndDrag. The first test does this four times and the second does it twice, inside a loop over tuples. Both tests also build their DropArea objects with the same two lines each time: create a named GameObject with a DropArea, then parent it under the canvas.

This repetition is the real weakness. What each step checks is a pointer x and a resulting order. That signal is buried under five to seven lines of ceremony per drag. The copies also drift apart. The third drag in the first test reuses the previous event and only changes its position. The fourth drag keeps that same event and adds the area calls. The second test wraps its drags in a foreach over value tuples to avoid copying. Three styles for one operation make it hard to confirm the call order is the same everywhere.

I want two private helpers beside Item and Names. The first, Area, takes a name and the canvas transform and returns the parented DropArea. The second, Drag, takes a Draggable, a pointer x and an optional DropArea. It builds a fresh event at that x with y 0 and runs the full sequence, including the frame. When an area is given, it calls OnPointerEnter and OnDrop on that area at the same points in the sequence as today. Drag is an instance method because it calls Engine.RunFrame, which probably comes from the GameTest base class. Area and Item stay static.

The first drag currently asserts that blocksRaycasts on the item's CanvasGroup is false between OnBeginDrag and OnDrag. I do not want to lose that check, and I do not want that drag to be the one copy left written out by hand. So Drag makes the same assertion after every OnBeginDrag. This does not loosen anything. The first drag checks exactly what it checked before, and the other five drags now check it too. That matches the expectation already written on Item: blocksRaycasts is false during a drag. I need to adjust that comment so it says where each half of the expectation is checked. The "true again afterwards" check stays in the first test, right after the first drag, where it is today.

I considered making Drag return the event so the caller could reuse it, as the third and fourth drags do now. That reuse only saves rebuilding an identical event, and a fresh event per drag is simpler. The one thing that carries over is the position, 150, and passing 150 again in the last call makes that explicit rather than hidden in a mutated object. I also considered giving Drag a callback for the mid-drag assertion. Putting the assertion inside the helper is shorter and covers every drag.

Here is how the values compare. For B dragged to 250 with no area, the present lines build an event at (250, 0) and call begin, assert, drag, end and frame. Drag(b, 250) does the same calls in the same order, and the layout still reads A,C,B. For the final move of C, the present lines begin with the event still at (150, 0), call other.OnPointerEnter, drag, other.OnDrop, end, then run a frame. Drag(c, 150, other) builds an event at (150, 0) and does the identical sequence. The asserts after it still expect Layout to read A,B and Other to read C, with c.lastParent being Other's transform.

In the second test, the loop over (fire, 550f) and (bolt, 700f) becomes two calls: Drag(fire, 550, trash) and Drag(bolt, 700, trash). Fire and Bolt go in that order, as in the loop, so Fire lands between Old1 and Old2 before Bolt is placed past Old2. The trash order Old1,Fire,Old2,Bolt and the deck order Ice,Heal still follow.

For edge cases, the null check on the optional area compares a Unity object with null. For an area that was never passed, that is a plain null reference, so both area calls are skipped. This is the same as the drags that today never touch an area. The ordering comments above each drag stay accurate, because they describe pointer positions and orders, not the calls. The comment on the final move still says entering Other and dropping onto it moves C, and that is what the call with other does.

The test methods keep their names. The new helpers are private, so nothing outside the class depends on the change. The other tests in the file, for game events, skybox, rotator, camera depth, TreeNode and PointConnections, do not use any of these helpers and are left alone.

Once this is in place, the checks worth keeping are the same ones the tests already make. These are the sibling order after each move, the canvas still listing only Layout and Other, and raycasts restored after the first drag. The new per-drag check that raycasts are off while dragging pins down the CanvasGroup toggle on every path, including drops into another area.

@@ -51,8 +51,9 @@
     }
 
     /// <summary>
-    /// Builds one draggable child at world x. The CanvasGroup is what the drag toggles: the test
-    /// expects blocksRaycasts to be false during a drag and true again afterwards.
+    /// Builds one draggable child at world x. The CanvasGroup is what the drag toggles: Drag checks
+    /// that blocksRaycasts is false during every drag, and the first drag test checks it is true
+    /// again afterwards.
     /// </summary>
     private static GameObject Item(string name, Transform parent, float x)
     {
@@ -71,26 +72,45 @@
     /// </summary>
     private static string Names(Transform parent) => string.Join(",", parent.Cast<Transform>().Select(t => t.name));
 
+    /// <summary>
+    /// Builds one named drop area under the canvas.
+    /// </summary>
+    private static DropArea Area(string name, Transform canvas)
+    {
+        var area = new GameObject(name).AddComponent<DropArea>();
+        area.transform.SetParent(canvas);
+        return area;
+    }
+
+    /// <summary>
+    /// Runs one full drag of item with the pointer at x, then a frame. With an area given, the
+    /// pointer enters it before the drag and the item is dropped onto it before the drag ends.
+    /// </summary>
+    private void Drag(Draggable item, float x, DropArea into = null)
+    {
+        var drag = new PointerEventData(null) { pointerDrag = item.gameObject, position = new Vector2(x, 0) };
+        item.OnBeginDrag(drag);
+        Assert.False(item.GetComponent<CanvasGroup>().blocksRaycasts);
+        if (into != null) into.OnPointerEnter(drag);
+        item.OnDrag(drag);
+        if (into != null) into.OnDrop(drag);
+        item.OnEndDrag(drag);
+        Engine.RunFrame();
+    }
+
     [Fact]
     public void DraggingReordersByPointerXAndDroppingMovesToAnotherArea()
     {
         var canvas = new GameObject("Canvas").transform;
-        var layout = new GameObject("Layout").AddComponent<DropArea>();
-        layout.transform.SetParent(canvas);
-        var other = new GameObject("Other").AddComponent<DropArea>();
-        other.transform.SetParent(canvas);
+        var layout = Area("Layout", canvas);
+        var other = Area("Other", canvas);
         Item("A", layout.transform, 0);
         var b = Item("B", layout.transform, 100).GetComponent<Draggable>();
         var c = Item("C", layout.transform, 200).GetComponent<Draggable>();
 
         // B starts at x 100 and the pointer ends at 250, past C at 200, so B is expected to end
         // last, giving A,C,B.
-        var drag = new PointerEventData(null) { pointerDrag = b.gameObject, position = new Vector2(250, 0) };
-        b.OnBeginDrag(drag);
-        Assert.False(b.GetComponent<CanvasGroup>().blocksRaycasts);
-        b.OnDrag(drag);
-        b.OnEndDrag(drag);
-        Engine.RunFrame();
+        Drag(b, 250);
 
         Assert.Equal("A,C,B", Names(layout.transform));
         // The canvas still lists only the two areas after the drop, so the dragged item has not
@@ -99,29 +119,16 @@
         Assert.True(b.GetComponent<CanvasGroup>().blocksRaycasts);
 
         // A pointer at -50 lies left of every item, so C moves to the front, giving C,A,B.
-        drag = new PointerEventData(null) { pointerDrag = c.gameObject, position = new Vector2(-50, 0) };
-        c.OnBeginDrag(drag);
-        c.OnDrag(drag);
-        c.OnEndDrag(drag);
-        Engine.RunFrame();
+        Drag(c, -50);
         Assert.Equal("C,A,B", Names(layout.transform));
 
         // Pointer x 150 puts C between A and B again.
-        drag.position = new Vector2(150, 0);
-        c.OnBeginDrag(drag);
-        c.OnDrag(drag);
-        c.OnEndDrag(drag);
-        Engine.RunFrame();
+        Drag(c, 150);
         Assert.Equal("A,C,B", Names(layout.transform));
 
-        c.OnBeginDrag(drag);
         // Entering Other and dropping onto it moves C out of Layout into Other, and c.lastParent
         // then records Other as C's parent.
-        other.OnPointerEnter(drag);
-        c.OnDrag(drag);
-        other.OnDrop(drag);
-        c.OnEndDrag(drag);
-        Engine.RunFrame();
+        Drag(c, 150, other);
 
         Assert.Equal("A,B", Names(layout.transform));
         Assert.Equal("C", Names(other.transform));
@@ -133,10 +140,8 @@
     public void DraggingIntoASecondAreaPlacesTheItemByPointerX()
     {
         var canvas = new GameObject("Canvas").transform;
-        var deck = new GameObject("Deck").AddComponent<DropArea>();
-        deck.transform.SetParent(canvas);
-        var trash = new GameObject("Trash").AddComponent<DropArea>();
-        trash.transform.SetParent(canvas);
+        var deck = Area("Deck", canvas);
+        var trash = Area("Trash", canvas);
         var fire = Item("Fire", deck.transform, 0).GetComponent<Draggable>();
         Item("Ice", deck.transform, 100);
         var bolt = Item("Bolt", deck.transform, 200).GetComponent<Draggable>();
@@ -146,16 +151,8 @@
 
         // Fire at x 550 falls between Old1 at 500 and Old2 at 600. Bolt at 700 lies past Old2, so
         // the trash ends as Old1,Fire,Old2,Bolt.
-        foreach (var (item, x) in new[] { (fire, 550f), (bolt, 700f) })
-        {
-            var drag = new PointerEventData(null) { pointerDrag = item.gameObject, position = new Vector2(x, 0) };
-            item.OnBeginDrag(drag);
-            trash.OnPointerEnter(drag);
-            item.OnDrag(drag);
-            trash.OnDrop(drag);
-            item.OnEndDrag(drag);
-            Engine.RunFrame();
-        }
+        Drag(fire, 550, trash);
+        Drag(bolt, 700, trash);
 
         Assert.Equal("Ice,Heal", Names(deck.transform));
         Assert.Equal("Old1,Fire,Old2,Bolt", Names(trash.transform));
